A context item whose transcript the teacher has rejected always reports that the transcript was rejected, even while the item is being processed again or after that processing has failed. The teacher cannot tell that work is under way or that a retry went wrong. Such an item should report the running or failed processing instead, stay blocked from prompts, and keep reporting the rejection otherwise.

Resolve returns at the first matching condition, and HasRejectedTranscript is tested well ahead of the Processing and Failed states. Once that flag is set, the answer is TranscriptRejected whatever ProcessingState says. For a finished item that is right. For an item going through processing again it is stale: the rejection is something the teacher already knows, because the teacher made it, while the running or failed attempt is the news. A rejected transcript is not usable content, so nothing in it should outrank the state of the current attempt.

The tempting fix is to move the whole rejection check below the state checks. That is wrong here, because the checks in between deal with HasTranscript, and the last of them can return a ready decision. An item flagged with both HasRejectedTranscript and a plain HasTranscript would then slip through to a prompt. Moving the state checks above the rejection instead would change what an item with a transcript awaiting review reports while processing, and there the teacher still has something to act on. So I keep the rejection check where it is and let it look at the state inside its own branch. Every path out of that branch is still a block.

Take an item with HasRejectedTranscript true, no extracted text, no reviewed transcript and ProcessingState Processing. Today it gives TranscriptRejected with "The transcript was rejected and is not prompt-readable." With the new branch it gives Processing with "Content is still processing." The same item in state Failed moves from TranscriptRejected to ProcessingFailedNoUsableContent with "Processing failed and no usable older content exists.", which is accurate, since a rejected transcript is not usable older content. In any other state, Processed for instance, it still gives TranscriptRejected with the same message as now.

The two state decisions are now needed in two spots, once for rejected items and once for items with no transcript at all. I put each in a small private helper so that reason and text cannot drift apart between them. The later checks keep their conditions and their order, and the comment above them has to mention that rejected items in these states have already returned. All three outcomes pass true for metadata, so metadata stays available for a rejected item in every state.

A caller would notice only the different reason and message for rejected items in these two states. The resolver service builds its input and calls Resolve directly, so any display text keyed on TranscriptRejected probably just follows along, but that is worth checking. Tests should pin a rejected item in Processing, in Failed and in Processed, asserting the reason and that IsPromptReadable is false. One more should set HasTranscript alongside the rejection in each state, to hold the line that a rejected item never becomes ready through that flag. A reviewed transcript next to a rejected one should also still come out ready while processing, since that check runs first.

@@ -68,9 +68,21 @@
         }
 
         // Because this check sits after the reviewed-transcript check, a reviewed transcript stays
-        // ready even if a rejected one is also flagged.
+        // ready even if a rejected one is also flagged. A rejected transcript is not usable content,
+        // so a running or failed attempt is reported ahead of the rejection. Every path here blocks,
+        // so a rejected item never reaches the transcript checks below.
         if (input.HasRejectedTranscript)
         {
+            if (input.ProcessingState == NorraVio.WinUI.Models.ContextProcessingState.Processing)
+            {
+                return BlockProcessing(taskKind);
+            }
+
+            if (input.ProcessingState == NorraVio.WinUI.Models.ContextProcessingState.Failed)
+            {
+                return BlockProcessingFailed(taskKind);
+            }
+
             return Block(PromptReadinessReason.TranscriptRejected, "The transcript was rejected and is not prompt-readable.", taskKind, true);
         }
 
@@ -94,15 +106,16 @@
         }
 
         // Processing and Failed are reached only when no usable content exists. For example, a
-        // Processing item with extracted text has already returned ReadyExtractedText.
+        // Processing item with extracted text has already returned ReadyExtractedText. Items with a
+        // rejected transcript have returned the same two decisions above.
         if (input.ProcessingState == NorraVio.WinUI.Models.ContextProcessingState.Processing)
         {
-            return Block(PromptReadinessReason.Processing, "Content is still processing.", taskKind, true);
+            return BlockProcessing(taskKind);
         }
 
         if (input.ProcessingState == NorraVio.WinUI.Models.ContextProcessingState.Failed)
         {
-            return Block(PromptReadinessReason.ProcessingFailedNoUsableContent, "Processing failed and no usable older content exists.", taskKind, true);
+            return BlockProcessingFailed(taskKind);
         }
 
         // This sits after the state checks, so a Failed metadata-only item reports
@@ -121,6 +134,14 @@
         return Block(PromptReadinessReason.NoUsableContent, "No prompt-readable content is available.", taskKind, true);
     }
 
+    // Shared by the rejected-transcript branch and the plain state checks, so both report the same
+    // reason and message.
+    private static PromptReadinessDecision BlockProcessing(string taskKind) =>
+        Block(PromptReadinessReason.Processing, "Content is still processing.", taskKind, true);
+
+    private static PromptReadinessDecision BlockProcessingFailed(string taskKind) =>
+        Block(PromptReadinessReason.ProcessingFailedNoUsableContent, "Processing failed and no usable older content exists.", taskKind, true);
+
     private static PromptReadinessDecision Ready(PromptReadinessReason reason, string message, string taskKind) =>
         new(true, true, true, reason, message, taskKind);
 
